Connecting directly to an edge device can hang or end in a muddle. The calling thread is held for up to five seconds while the socket opens. A device that accepts the connection but never answers the handshake keeps the attempt waiting forever, and cancelling has no effect there. If the device closes the stream early, a null reference surfaces. Make direct attempts non-blocking, cancellable throughout and bounded at every handshake reply, with a meaningful error when the device goes silent or hangs up. A failed attempt to an Http device must also report Disconnected and allow another try.

ConnectTcpAsync is asynchronous in signature but not in substance. It starts the socket with BeginConnect and then calls WaitOne on the wait handle with a limit of 5 * 1000 milliseconds. Nothing is awaited before that call, so whichever thread enters the method sits there until the socket opens or the limit passes. In a desktop program that is probably the interface thread at least some of the time, and an unreachable device then looks like a frozen window.

The handshake has the opposite fault: it has no limit at all. After the credentials go out, a plain ReadLine waits for the answer, and an EdgeAdc device gets a second ReadLine after its identity object. A device that accepts the socket and then says nothing holds a thread for as long as it keeps the connection open. The cancellation registration lives in a using block that ends with the connect step, so a cancel arriving during either read does not reach it.

A third gap is the early hang-up. When the stream ends before a reply, ReadLine gives null and the chained Equals call throws a NullReferenceException. The comment beside it admits this and notes that ConnectAsync swallows it for a Tcp device. For an Http device the branch simply awaits ConnectTcpAsync, so the caller gets a null reference that says nothing about the device.

The same Http branch leaves the state wrong as well. ConnectTcpAsync raises Disconnected only after an answered but unsuccessful handshake. A failed connect or a broken read throws before that point, so the instance stays in Connecting. If a cancel caused it, the cancellation source stays cancelled too, because the field's own description says it is replaced after a disconnect. The next attempt then stops at its first ThrowIfCancellationRequested.

My approach is to treat a direct attempt as a short series of steps, each awaited through one routine, RunTcpStepAsync. It races the step against a delay linked to the caller's token. If the delay wins, the token decides the outcome: a cancelled token gives OperationCanceledException, otherwise the existing text about the device not responding in the required time is thrown. If the step wins, the routine awaits it so that its own error comes through.

I considered setting ReceiveTimeout and keeping the synchronous reads. That would bound the wait but still occupy a thread, and it would not react to a cancel. I also considered registering a callback that closes the client and waiting for the pending operation to fail. How a closed TcpClient reports that depends on the platform, which is presumably why the present code has a filtered catch for NullReferenceException, and a slow name lookup need not stop just because the client is closed. Racing against a delay returns on time whatever the pending operation does.

The connect limit stays at five seconds. For replies I choose ten seconds, counted for each exchange, covering both the outgoing line and its answer. An ordinary device therefore needs at most about fifteen seconds to fail, and an EdgeAdc device about twenty-five. This is a new limit where none exists, so a device slower than that to answer now fails; ten seconds seems generous for a single text line.

Take an Http device that accepts the socket and sends nothing. Under the present lines the credentials are written, ReadLine never returns, and the state remains Connecting indefinitely. Under the new lines the exchange loses to its delay after ten seconds, the client is closed, the caller receives the not-responding MessageException carrying the address and port, and Disconnected is raised on the way out. If the token is cancelled three seconds in, the attempt ends at about three seconds with OperationCanceledException.

Now take a device that closes the connection right after reading the credentials. Today the reply is null and Equals throws NullReferenceException. Afterwards SendLineAndReadReplyAsync turns the null into the existing message about ensuring matching versions. It would be tempting to use a null-tolerant comparison instead, but that would make authorized false and lead to IoTDeviceUnauthorizedException, blaming the credentials for what may be a network fault. A reply such as "authorized" in lower case still passes, since the comparison keeps ignoring case.

Connect errors need care so that callers do not see a new exception type. At present a refused connection leaves Connected false and yields the not-responding MessageException, even though the wait ends early. ConnectAsync on the client reports the refusal as a SocketException, so OpenTcpClientAsync translates that back into the same message. Cancellation is checked before the step's own error, so a cancel is not disguised as a network failure.

Cleanup happens in RunTcpStepAsync because every failure of a step passes through it. The present timeout branch closes the client and clears the field so that the next attempt builds a new one; I keep that and extend it to the handshake, clearing the reader and writer too. Closing the client alone is enough, as both wrap its network stream, and closing a writer with a pending write could raise a further error. An abandoned step may still fault later, so a small continuation observes its exception.

I deliberately do not raise Disconnected from the step routine. A Tcp device goes on to the cloud after a failed direct attempt, and a Disconnected event in the middle would tell listeners that everything is over and probably stop a subscription that is just starting. Instead the Http branch raises it, since nothing follows there, and only while the state is still Connecting. Rejected credentials, which already raise it inside ConnectTcpAsync, therefore do not report it twice. That event may now arrive on a pool thread.

For the same reason the handshake no longer goes through WriteDataAsync. That method probably treats a failed write as a lost session and reports it by event rather than by exception, which would leave the handshake reading from a session that is already gone. The handshake writes and flushes its own line instead, so a write error travels to the caller and a Tcp device can move on cleanly. The text sent to the device is unchanged: the same base64 lines, each followed by the writer's usual line end.

Tests can use a local listener. One that accepts and stays silent should give the MessageException after the reply limit, and one that closes after reading should give a MessageException rather than a null reference. Cancelling mid-handshake should end promptly. For an Http device each case should finish in Disconnected, with exactly one such event when credentials are rejected, and the same instance should then connect to a well-behaved listener. It is also worth checking that the call returns a pending task while the socket is still opening.

@@ -2,7 +2,8 @@
  * Manages one session with an edge device, either over a line-based TCP stream or through a
  * message broker topic, and turns what it receives into data events. ConnectAsync picks the
  * transport from the device's main connection type, ConnectTcpAsync performs a credential
- * handshake, and Run starts a background reader that hands off to a per-type loop which parses
+ * handshake in which every step is awaited with a time limit and can be cancelled, and Run
+ * starts a background reader that hands off to a per-type loop which parses
  * JSON lines and raises NewEdgeData. Broker messages arrive at OnCloudTopicMessageReceived, are
  * checked against a locally stored signing certificate, and are replayed one by one under a
  * semaphore. Every change to ConnectionState goes through OnConnectionStateChanged, which on
@@ -66,18 +67,19 @@
         private bool _disposed = false;
 
         /// <summary>
-        /// Created in the constructor, but set to null on a connect timeout and on every
-        /// Disconnected event, which is why ConnectTcpAsync recreates it when it is null.
+        /// Created in the constructor, but set to null when a connect or handshake step fails and
+        /// on every Disconnected event, which is why OpenTcpClientAsync recreates it when it is
+        /// null.
         /// </summary>
         private TcpClient _client;
         /// <summary>
         /// The writer and reader both wrap the same network stream; they exist only between a
-        /// successful TCP connect and the next Disconnected event.
+        /// successful TCP connect and the next failed handshake step or Disconnected event.
         /// </summary>
         private StreamWriter _writer;
         private StreamReader _reader;
         /// <summary>
-        /// Cancels the TCP connect and the read loops; Close cancels it, and
+        /// Cancels the TCP connect, the handshake and the read loops; Close cancels it, and
         /// OnConnectionStateChanged replaces it after a disconnect unless the instance is disposed.
         /// </summary>
         private CancellationTokenSource _cts;
@@ -92,6 +94,17 @@
         /// identity object.
         /// </summary>
         private ObdenixEdgeType EdgeType => _device?.EdgeType ?? ObdenixEdgeType.Unknown;
+
+        /// <summary>
+        /// Longest time the socket may take to open.
+        /// </summary>
+        private static readonly TimeSpan TcpConnectTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest time one handshake line and its reply may take; it applies to each exchange
+        /// separately.
+        /// </summary>
+        private static readonly TimeSpan HandshakeReplyTimeout = TimeSpan.FromSeconds(10);
 
         private readonly ObdenixEdgeDevice _device;
 
@@ -129,7 +142,8 @@
         }
 
         /// <summary>
-        /// Connects to the Edge.
+        /// Connects to the Edge. A direct connection attempt does not block the calling thread, is
+        /// limited in time and can be cancelled at any point through the given token.
         /// </summary>
         /// <returns>Returns whether the connection was successful.</returns>
         public async Task<bool> ConnectAsync(ObdenixHubInfo hubInfo, bool throwInvalidCert, CancellationToken? nullableCt = null)
@@ -194,7 +208,18 @@
                 }
                 else if (_device.MainConnectionType == ObdenixDeviceConnectionTypes.Http)
                 {
-                    connected = await ConnectTcpAsync(_cts.Token).ConfigureAwait(false);
+                    try
+                    {
+                        connected = await ConnectTcpAsync(_cts.Token).ConfigureAwait(false);
+                    }
+                    catch (Exception) when (this.ConnectionState == ConnectionState.Connecting)
+                    {
+                        // There is no cloud fallback here, so the failed attempt ends now. The
+                        // filter skips failures for which ConnectTcpAsync has already raised
+                        // Disconnected.
+                        OnConnectionStateChanged(new ConnectionStateChangedEventArgs { NewConnectionState = ConnectionState.Disconnected, EdgeId = _device.EdgeId, Port = _device.Port });
+                        throw;
+                    }
                 }
                 else if (_device.MainConnectionType == ObdenixDeviceConnectionTypes.AzureServiceBus)
                 {
@@ -215,59 +240,17 @@
         }
 
         /// <summary>
-        /// Waits up to five seconds for the socket, sends a base64 "username:password" line and
-        /// expects "Authorized"; an EdgeAdc device must then accept an identity object with
-        /// "start". It returns true only on those paths and otherwise raises Disconnected and
-        /// throws, so it never returns false.
+        /// Opens the socket, sends a base64 "username:password" line and expects "Authorized"; an
+        /// EdgeAdc device must then accept an identity object with "start". It returns true only
+        /// on those paths and otherwise throws, so it never returns false. An answered but
+        /// unsuccessful handshake raises Disconnected first; a timeout, cancellation or broken
+        /// connection only releases the TCP objects and leaves the state to ConnectAsync.
         /// </summary>
         private async Task<bool> ConnectTcpAsync(CancellationToken cancellationToken)
         {
-            if (_client == null)
-            {
-                _client = new TcpClient();
-            }
-
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Closing the client on cancellation makes a pending connect give up; the registration
-            // only covers the connect step, not the handshake below.
-            using (cancellationToken.Register(() => { _client.Close(); }))
-            {
-                try
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    IAsyncResult result = _client.BeginConnect(Address, Port, null, null);
-
-                    // The wait result is not used; whether the connect worked is judged by
-                    // _client.Connected below, so a socket still connecting after 5000 ms counts
-                    // as a timeout.
-                    result.AsyncWaitHandle.WaitOne(5 * 1000, true);
-
-                    // The connection to the PB Edge will now be opened.
-                    // Note that EndConenct() has an unpredictable duration so the closing of the connection can be extended and cannot be calculated in advance.
-                    if (_client.Connected)
-                    {
-                        // EndConnect completes the pending asynchronous connect and surfaces any
-                        // error it recorded.
-                        _client.EndConnect(result);
-                    }
-                    else
-                    {
-                        // The client is closed and dropped, so the next attempt creates a new one.
-                        _client.Close();
-                        // A closed TcpClient cannot connect again, so the field is cleared and the
-                        // next ConnectTcpAsync call builds a new one.
-                        _client = null;
-                        throw new MessageException(ResourcesHelper.GetValue("ObdenixEdgeConnection_ObdenixEdge_0_DidNotRespondInRequiredTime", $"{Address}:{Port}"));
-                    }
-                }
-                catch (NullReferenceException) when (cancellationToken.IsCancellationRequested)
-                {
-                    // Throw if cancellation was requested
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
-            }
+            await OpenTcpClientAsync(cancellationToken).ConfigureAwait(false);
 
             // Get a stream object for reading and writing
             _writer = new StreamWriter(_client.GetStream());
@@ -276,12 +259,12 @@
             _reader = new StreamReader(_client.GetStream());
 
             // Write client credentials to PB Edge
-            await WriteDataAsync(CryptoHelper.StringToBase64(_device.Username + ":" + _device.Password)).ConfigureAwait(false);
-
-            // The reply is compared ignoring case, so "authorized" is accepted too. If the stream
-            // ends first, ReadLine gives null and the Equals call throws, which ConnectAsync
-            // swallows for a Tcp device.
-            bool authorized = _reader.ReadLine().Equals("Authorized", StringComparison.InvariantCultureIgnoreCase);
+            string credentialsReply = await ExchangeHandshakeLineAsync(CryptoHelper.StringToBase64(_device.Username + ":" + _device.Password), cancellationToken).ConfigureAwait(false);
+
+            // The reply is compared ignoring case, so "authorized" is accepted too. It is never
+            // null: a stream that ends first makes the exchange throw, so a lost connection is not
+            // mistaken for rejected credentials.
+            bool authorized = credentialsReply.Equals("Authorized", StringComparison.InvariantCultureIgnoreCase);
             if (authorized)
             {
                 if (EdgeType == ObdenixEdgeType.EdgeAdc)
@@ -294,8 +277,7 @@
                         {"ObdenixId", System.Environment.MachineName},
                         {"Hostname", Dns.GetHostName()}
                     }.ToString(Formatting.None));
-                    await WriteDataAsync(deviceType).ConfigureAwait(false);
-                    string response = _reader.ReadLine();
+                    string response = await ExchangeHandshakeLineAsync(deviceType, cancellationToken).ConfigureAwait(false);
                     // Only "start" completes the EdgeAdc handshake; any other reply falls through
                     // with authorized still true and ends in the version MessageException below.
                     if (response.Equals("start", StringComparison.InvariantCultureIgnoreCase))
@@ -326,6 +308,110 @@
             }
 
             throw new Common.Exceptions.MessageException(ResourcesHelper.GetValue("ObdenixEdgeConnection_ConnectionToPBEdgeCouldNotBeEstablishedPleaseEnsureMatchingVersions"));
+        }
+
+        /// <summary>
+        /// Opens the socket to the device within TcpConnectTimeout. A refused connection or an
+        /// unknown host is reported with the same message as a device that does not respond.
+        /// </summary>
+        private async Task OpenTcpClientAsync(CancellationToken cancellationToken)
+        {
+            if (_client == null)
+            {
+                _client = new TcpClient();
+            }
+
+            try
+            {
+                await RunTcpStepAsync(_client.ConnectAsync(Address, Port), TcpConnectTimeout, cancellationToken).ConfigureAwait(false);
+            }
+            catch (SocketException)
+            {
+                throw CreateNoResponseException();
+            }
+        }
+
+        /// <summary>
+        /// Sends one handshake line and returns the device's reply, which is never null. Both
+        /// together must finish within HandshakeReplyTimeout.
+        /// </summary>
+        private async Task<string> ExchangeHandshakeLineAsync(string line, CancellationToken cancellationToken)
+        {
+            Task<string> exchange = SendLineAndReadReplyAsync(_writer, _reader, line);
+            await RunTcpStepAsync(exchange, HandshakeReplyTimeout, cancellationToken).ConfigureAwait(false);
+            return await exchange.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes directly to the stream instead of using WriteDataAsync, so a write error reaches
+        /// the connection attempt as an exception and not as a Disconnected event.
+        /// </summary>
+        private static async Task<string> SendLineAndReadReplyAsync(StreamWriter writer, StreamReader reader, string line)
+        {
+            await writer.WriteLineAsync(line).ConfigureAwait(false);
+            await writer.FlushAsync().ConfigureAwait(false);
+
+            string reply = await reader.ReadLineAsync().ConfigureAwait(false);
+            if (reply == null)
+            {
+                // Null means the device closed the stream without answering.
+                throw new MessageException(ResourcesHelper.GetValue("ObdenixEdgeConnection_ConnectionToPBEdgeCouldNotBeEstablishedPleaseEnsureMatchingVersions"));
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Awaits one step of a direct connection attempt until it finishes, the timeout passes or
+        /// the token is cancelled, whichever comes first. Any outcome but success releases the TCP
+        /// objects, so the next attempt starts with a new client.
+        /// </summary>
+        private async Task RunTcpStepAsync(Task step, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (var timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    Task finished = await Task.WhenAny(step, Task.Delay(timeout, timer.Token)).ConfigureAwait(false);
+                    // Ends the delay early when the step was faster.
+                    timer.Cancel();
+
+                    if (finished != step || cancellationToken.IsCancellationRequested)
+                    {
+                        // The abandoned step usually fails once the client is closed; reading the
+                        // exception keeps it from being reported as unobserved.
+                        _ = step.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw CreateNoResponseException();
+                    }
+                }
+
+                // The step has finished; awaiting it surfaces any error it recorded.
+                await step.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                ReleaseTcpClient();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the TCP objects without raising an event, so a cloud fallback can still follow.
+        /// Closing the client also closes the network stream that the reader and writer share.
+        /// </summary>
+        private void ReleaseTcpClient()
+        {
+            _client?.Close();
+            _client = null;
+            _reader = null;
+            _writer = null;
+        }
+
+        private MessageException CreateNoResponseException()
+        {
+            return new MessageException(ResourcesHelper.GetValue("ObdenixEdgeConnection_ObdenixEdge_0_DidNotRespondInRequiredTime", $"{Address}:{Port}"));
         }
 
         /// <summary>
